The camera's "look at something" calls do not cope with being used back to back. A second look-at starts a new smoothing ramp while the old one keeps running, and the two fight over the follow speed. An earlier "look and come back" still returns to the character on its own timer, so it cuts a newer shot short or pulls the camera off a plain look-at. Deactivating the camera mid-ramp can leave it frozen, and a damping of zero freezes it for good. Only the newest shot should count. A camera that is deactivated and then reactivated should resume normally.

Today both look-at entry points do the same three things: they assign Follow, store the damping and start AnimateSmooth, keeping the handle in RunningCoroutine. LookAtObjectAndComeback also raises IsForceAnimatingCam and schedules the return with Invoke("ResetCameraFollow", DelayedTime). Neither entry point looks at what is already in flight. Only ResetCameraFollow stops the current ramp, behind a null check. It then starts a new one without keeping the handle at all.

That leads to the first problem. Suppose LookAtObject(A, 2) runs and, a quarter of a second later, LookAtObjectAndComeback(B, 2, 3) runs. The first ramp is about halfway up, with i near 0.5. The second call overwrites RunningCoroutine and starts a fresh ramp at zero. The first coroutine is now orphaned and keeps writing Smooth every frame. Each frame Smooth ends up as whichever ramp resumed last, so the new shot's slow start is partly or wholly lost. Depending on resume order, the value can also jump between the two curves. A later ResetCameraFollow stops only the newest handle, so the orphan still runs to completion.

The second problem is the scheduled return. Invoke calls stack up and nothing ever cancels them. Take LookAtObjectAndComeback(A, 2, 3) at t = 0 and LookAtObjectAndComeback(B, 2, 3) at t = 1. The first return fires at t = 3, so B gets two seconds instead of three. The second return fires at t = 4 and restarts a ramp toward the character the camera is already following. That drops Smooth back to 0 for no reason, which shows as a hitch. The same stale return also yanks the camera away after a plain LookAtObject made following a shot. IsForceAnimatingCam stays true until that stale timer fires, even though no forced shot is meant to be running.

The third problem concerns lifecycle. Deactivating the camera's object stops its coroutines, so a ramp caught halfway leaves Smooth at whatever partial value it had, possibly 0. In FixedUpdate the Lerp factor is Time.fixedDeltaTime * Smooth, so with Smooth at 0 the camera never moves again after reactivation. The doc comment on AnimateSmooth already admits a fourth problem: with a non-positive DampingValue, i never grows, Smooth stays at 0 and the loop never ends. LookAtObject(X, 0) therefore freezes the camera permanently.

I treat all four as one job: the look-at sequence needs a single owner. The rule I want is that only the newest shot counts. Any retarget stops the ramp that is running and cancels any pending return before setting up its own. An early ResetCameraFollow also drops the scheduled return, so it does not fire a second time.

For the ramp I add a private StartRamp that stops RunningCoroutine if one exists, then sets Follow and DampingValue and starts the new ramp. All three public methods go through it, so two ramps can never write Smooth at once. ResetCameraFollow now keeps the handle as well, so a shot started during the return ramp stops that ramp cleanly. StartRamp is also where a non-positive damping is handled: Smooth goes straight to BaseSmooth, with no coroutine and a null handle, so the retarget happens at full speed instead of freezing. AnimateSmooth clears RunningCoroutine when it finishes. A non-null handle therefore means a ramp is really mid-flight. The one exception is a BaseSmooth of 0, where the loop ends before the handle is stored, and stopping that finished handle later is harmless.

For the return I replace Invoke with a coroutine, ComebackAfter, whose handle is kept in ComebackCoroutine. Invoke was the obvious thing to keep and extend with CancelInvoke("ResetCameraFollow"). But CancelInvoke by name cancels every pending call of that name, and the string lookup is still fragile against renames, as the old comment warned. A coroutine handle can be stopped precisely, and the delay still runs on scaled time, just as Invoke does, so pausing with timeScale 0 delays the return exactly as before. Just before it calls ResetCameraFollow, ComebackAfter sets ComebackCoroutine to null. Otherwise ResetCameraFollow's own cancellation would stop the coroutine that is calling it.

A small CancelComeback helper centralises the cancellation. It stops the pending return if there is one and also clears the interrupted marker described below. When it actually cancels something, it lowers IsForceAnimatingCam. With that, the flag means exactly "a return to the character is pending". LookAtObject after a come-back shot now clears it, where before it stayed true until the stale timer fired. LookAtObject with nothing pending leaves the flag alone, as today. ResetCameraFollow still sets the flag to false unconditionally, as it always has.

For deactivation I add OnDisable and OnEnable. OnDisable stops a ramp that is mid-flight and puts Smooth back to BaseSmooth, so reactivation finds a working follow speed. If a return was pending, OnDisable stops it and records that it was interrupted. It does not touch GlobalGameCharacter.CameraTarget there, because OnDisable also runs during teardown, when that object may already be gone. OnEnable finishes an interrupted return by calling ResetCameraFollow, which ramps back to the character as the timer would have. OnDisable also runs when only the component is disabled. Stopping the coroutines in that case is consistent: the camera settles the same way however it was switched off.

One edge case is a new shot arriving while an interrupted return is recorded. It goes through CancelComeback, which clears the marker and lowers IsForceAnimatingCam, so the newer shot wins here too. Another is a LookAt call made before Start has run. BaseSmooth is still 0 then, which was already true of the old ramp and is not something this work changes. A third is a DelayedTime of 0. WaitForSeconds(0) returns on the next frame, and Invoke with 0 likewise ran the return almost at once, so callers see the same thing.

Nothing callers use changes shape. LookAtObject, LookAtObjectAndComeback and ResetCameraFollow keep their signatures, and Follow, Smooth, DistanceAway, DistanceUp and mobileFreeCamJoystick remain public fields. The scene setup that assigns those fields and the helper base class that finds the camera by type still work unchanged. FixedUpdate is untouched. The header comment and the AnimateSmooth summary, however, describe the old rules, so I rewrite both. The Invoke remark goes away together with the Invoke call.

Rerunning the earlier examples under the new rules: with LookAtObject(A, 2) then LookAtObjectAndComeback(B, 2, 3) a quarter second later, the first ramp is stopped. Smooth climbs from 0 along a single curve and reaches BaseSmooth about half a second after the second call. With two come-back shots at t = 0 and t = 1, the first return is cancelled at t = 1. B holds the camera until t = 4, and exactly one ramp back to the character happens. LookAtObject(X, 0) now moves toward X at the base speed right away.

A test should pin down several things. With two quick LookAt calls, Smooth follows the newer ramp without any jumps back up toward the older one. The return after overlapping come-back shots fires once, at the newer delay. LookAtObject after a come-back shot keeps the camera on the new object and leaves IsForceAnimatingCam false. A damping of 0 gives Smooth equal to BaseSmooth immediately. Deactivating mid-ramp and reactivating restores BaseSmooth. Deactivating during a pending return and reactivating brings Follow back to the character.

@@ -2,9 +2,11 @@
  * Moves the camera each physics tick toward a point above and behind the followed transform, and
  * tilts it by joystick pitch and yaw that spring back when the stick is released. FrontVector is
  * taken from Follow's forward once in Start, so later targets are viewed along that same
- * direction. LookAtObject and LookAtObjectAndComeback swap Follow and restart the Smooth ramp. The
- * second also sets IsForceAnimatingCam and schedules ResetCameraFollow, which returns Follow to
- * GlobalGameCharacter.CameraTarget and ramps again.
+ * direction. LookAtObject and LookAtObjectAndComeback swap Follow and restart the Smooth ramp,
+ * stopping any ramp still running. The second also sets IsForceAnimatingCam and, after its delay,
+ * calls ResetCameraFollow, which returns Follow to GlobalGameCharacter.CameraTarget and ramps
+ * again. Only the newest shot owns that return: any later LookAt call or an early
+ * ResetCameraFollow cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private Vector3 TargetPosition;
     private float DampingValue;
     private Coroutine RunningCoroutine;
+    // The return to the character scheduled by LookAtObjectAndComeback, if one is pending. Only
+    // one shot is tracked at a time: every retarget cancels the one before it.
+    private Coroutine ComebackCoroutine;
+    // Set when the object is deactivated while a return is still pending, so the return happens
+    // once it is active again instead of being lost.
+    private bool ComebackInterrupted;
     // The Smooth set in the inspector, read once at Start: every ramp climbs back to it.
     private float BaseSmooth;
 
@@ -41,6 +49,31 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnEnable()
+    {
+        // A return cut short by deactivation is finished here, with its usual ramp.
+        if (ComebackInterrupted)
+            ResetCameraFollow();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave Smooth frozen partway up a ramp and
+        // drop a pending return. Settle both so the camera works when it comes back.
+        if (RunningCoroutine != null)
+        {
+            StopCoroutine(RunningCoroutine);
+            RunningCoroutine = null;
+            Smooth = BaseSmooth;
+        }
+        if (ComebackCoroutine != null)
+        {
+            StopCoroutine(ComebackCoroutine);
+            ComebackCoroutine = null;
+            ComebackInterrupted = true;
+        }
     }
 
     private float camXRotValue = 0;
@@ -120,35 +153,71 @@
 
     public void LookAtObjectAndComeback(GameObject Object, float Damping, float DelayedTime)
     {
-        Follow = Object.transform;
-        DampingValue = Damping;
-        RunningCoroutine = StartCoroutine(AnimateSmooth());
+        CancelComeback();
+        StartRamp(Object.transform, Damping);
         IsForceAnimatingCam = true;
-        // Invoke finds the method by its string name, so renaming ResetCameraFollow silently stops
-        // the scheduled return.
-        Invoke("ResetCameraFollow", DelayedTime);
+        // The return belongs to this shot: a later LookAt call cancels it, so an older delay can
+        // no longer cut a newer shot short.
+        ComebackCoroutine = StartCoroutine(ComebackAfter(DelayedTime));
     }
 
     public void LookAtObject(GameObject Object, float Damping)
     {
-        Follow = Object.transform;
-        DampingValue = Damping;
-        RunningCoroutine = StartCoroutine(AnimateSmooth());
+        // A plain retarget drops any pending return, so the camera stays on the new object.
+        CancelComeback();
+        StartRamp(Object.transform, Damping);
     }
     
     public void ResetCameraFollow()
     {
-        // The null check lets this run even when no LookAt call has started a ramp.
+        // Called early by hand, this also drops the scheduled return so it does not fire again.
+        CancelComeback();
+        IsForceAnimatingCam = false;
+        StartRamp(GlobalGameCharacter.CameraTarget.transform, DampingValue);
+    }
+
+    // Switches Follow and restarts the Smooth ramp, stopping the ramp already running so two never
+    // write Smooth at once. A non-positive damping skips the ramp and uses the base speed at once.
+    private void StartRamp(Transform Target, float Damping)
+    {
         if (RunningCoroutine != null)
             StopCoroutine(RunningCoroutine);
-        Follow = GlobalGameCharacter.CameraTarget.transform;
-        IsForceAnimatingCam = false;
-        StartCoroutine(AnimateSmooth());
+        RunningCoroutine = null;
+        Follow = Target;
+        DampingValue = Damping;
+        if (DampingValue <= 0)
+        {
+            Smooth = BaseSmooth;
+            return;
+        }
+        RunningCoroutine = StartCoroutine(AnimateSmooth());
+    }
+
+    // Drops a pending or interrupted return; IsForceAnimatingCam falls only if one was pending.
+    private void CancelComeback()
+    {
+        bool Pending = ComebackCoroutine != null || ComebackInterrupted;
+        if (ComebackCoroutine != null)
+            StopCoroutine(ComebackCoroutine);
+        ComebackCoroutine = null;
+        ComebackInterrupted = false;
+        if (Pending)
+            IsForceAnimatingCam = false;
+    }
+
+    // Waits on scaled time, as Invoke did, then hands the camera back to the character.
+    IEnumerator ComebackAfter(float DelayedTime)
+    {
+        yield return new WaitForSeconds(DelayedTime);
+        // Cleared first so ResetCameraFollow does not stop this coroutine while it runs.
+        ComebackCoroutine = null;
+        ResetCameraFollow();
     }
 
     /// <summary>
-    /// Ramps Smooth up from 0 to its inspector value so a retarget starts slowly; DampingValue
-    /// must be positive for the loop to end, e.g. 2 takes about half a second.
+    /// Ramps Smooth up from 0 to its inspector value so a retarget starts slowly, e.g. a
+    /// DampingValue of 2 takes about half a second. StartRamp only runs it with a positive
+    /// DampingValue, and it clears RunningCoroutine when it finishes.
     /// </summary>
     IEnumerator AnimateSmooth()
     {
@@ -165,5 +234,6 @@
             i += Time.deltaTime * DampingValue;
             yield return null;
         }
+        RunningCoroutine = null;
     }
 }
